When a goods slot is reused, the pet, spirit and skill entries keep the background tint from whatever the slot showed before. That can be an item colour, the grey rarity back, or the transparent PvP colour. These entries, along with gear, also leave the rarity letter hidden if an earlier entry hid it. Every rarity-bearing entry should look the same whether the slot is fresh or recycled.

The slot is designed to be reused, and the class comment says each branch of SetGoods must set every element it relies on again. Several branches break that rule. Before the switch, only the icon scale, the count object and imgBg.enabled are reset. The pet branch (241), the spirit branch (242 with a non-negative icode) and the skill branch (251/252) set a grade sprite on imgBg but never touch imgBg.color. Other branches do change that colour. Cases 411–413 tint it with DataHandler.GetColor(icode), several branches use Global.CLR_RarityBack[0], and a bpvp call sets Color.clear after the switch. Whichever of these ran last stays on the pet or skill background.

The rarity letter, imgRarityLatter, has the same gap. The 100/101, 421/422, 301–305, default and negative-242 branches disable it. The gear, pet, spirit and skill branches then only assign its sprite and never enable it again. Only the box branch with a positive rarity re-enables it.

The fix is to have each of these branches state what it needs. In the pet, spirit and skill branches, imgBg.color becomes plain white right after the grade sprite is assigned. That matches what the gear branch, the rarity box branch and the 421/422 branch already do with their grade backgrounds. In all four rarity-bearing branches, including gear, imgRarityLatter.enabled is set to true inside the existing null check, just before its sprite is set. That is the same pattern the box branch uses.

I considered resetting colour and letter visibility once before the switch, as is done for the scale and count. That would not be enough. The default and 421/422 branches deliberately hide the letter, and a shared reset would still leave the decision spread between two places. Keeping it inside the branches follows the rule stated in the class comment.

Example: a slot shows SetGoods(411, 5, 1), so its background carries GetColor(5). It is then reused with SetGoods(241, 7, 1). Today the pet grade sprite is drawn with that item tint. After the fix it is drawn in white. A second example: SetGoods(242, -1, 1) hides the letter, and SetGoods(242, 3, 1) follows. Today the letter gets the correct sprite but stays invisible. After the fix it is shown.

Callers will see one difference. A fresh slot whose prefab starts with the letter disabled, or with a non-white background, now shows the letter and a white background for gear, pet, spirit and skill entries. That is the intended look. A PvP call still ends with Color.clear, because that override runs after the switch. SetActiveContent(rarity: false) still hides the letter until the next SetGoods. In the 251/252 branch, the imgRarity sprite and the skill background id (rarity + 100) stay as they are. A test should reuse one slot for 411 followed by 241, and for 242 with -1 followed by 242 with a valid code. It should assert a white background colour and, where the slot has the letter child, that the letter is enabled.

@@ -161,6 +161,7 @@
                 imgBg.sprite = AddressableMgr.GetGradeIcon(gear.rarity);
                 if (imgRarityLatter != null)
                 {
+                    imgRarityLatter.enabled = true;
                     imgRarityLatter.sprite = AddressableMgr.GetGradeLatterIcon(gear.rarity);
                 }
                 if (imgRarityBg != null)
@@ -190,8 +191,11 @@
                 imgIcon.enabled = true;
                 int rarityP = DataHandler.GetPetRarity(icode);
                 imgBg.sprite = AddressableMgr.GetGradeIcon(rarityP);
-                if (imgRarityLatter != null)
-                {
+                // A reused slot may still carry an item tint, the rarity back colour or Color.clear.
+                imgBg.color = new Color(1.0f, 1.0f, 1.0f);
+                if (imgRarityLatter != null)
+                {
+                    imgRarityLatter.enabled = true;
                     imgRarityLatter.sprite = AddressableMgr.GetGradeLatterIcon(rarityP);
                 }
                 if (imgRarityBg != null)
@@ -241,8 +245,11 @@
                     txtRarity.text = Global.STR_Rarity[rarityS];
                     txtRarity.enabled = true;
                     imgBg.sprite = AddressableMgr.GetGradeIcon(rarityS);
+                    imgBg.color = new Color(1.0f, 1.0f, 1.0f);
                     if (imgRarityLatter != null)
                     {
+                        // An earlier empty-slot call (negative icode) may have hidden it.
+                        imgRarityLatter.enabled = true;
                         imgRarityLatter.sprite = AddressableMgr.GetGradeLatterIcon(rarityS);
                     }
                     if (imgRarityBg != null)
@@ -260,11 +267,13 @@
                 //스킬은 조금 다른 형태를 보여준다.
                 if (imgRarityLatter != null)
                 {
+                    imgRarityLatter.enabled = true;
                     imgRarityLatter.sprite = AddressableMgr.GetGradeLatterIcon(rarity);
                 }
                 // Skills use a separate set of background sprites, 100 above the normal grade ids.
                 // For example, rarity 2 loads GetGradeIcon(102).
                 imgBg.sprite = AddressableMgr.GetGradeIcon(rarity + 100);
+                imgBg.color = new Color(1.0f, 1.0f, 1.0f);
                 imgSpirit.enabled = false;
                 imgRarity.enabled = true;
                 for (int i = 0; i < imgStars.Length; i++)
